Several of the ball game tests can pass or hang without checking what their comments promise. The later hockey rounds loop until the game ends, with no limit on rounds and no demand that any round scores. Pong works out the winner from player 1's score alone and starts its score watch from zero. The bounce camera check only runs if the tally lands on exactly 12. Basketball never checks that the game keeps running before the seventh goal. Each test should fail, not hang or skip, when its game ends in the wrong way.

Most of these tests play a game to its end and then call AssertEnded with a winner's index. Along the way, several of them rely on loops and conditional checks whose comments describe more than the code enforces. I want every play loop to fail loudly when the game goes off course, rather than spin or quietly skip a check.

The worst case is the hockey scoring test. After the first point it runs `while (Def.GameState != 3)`. Each pass waits up to 100 frames for the puck to sit still at x = 2.5, checks player 2's paddle scale, sends the puck right at 15 and runs 60 frames. Nothing in the loop requires the score to move. If the gate stopped counting but the puck was still reset to 2.5, every pass would succeed and the loop would never end. The test would hang instead of failing. The comment says seven points end the game at 7 to 0, and only the final tuple check enforces that.

I am replacing the unbounded while with a counted loop over rounds 2 to 7. Each round first asserts that the game is still running, which keeps the old loop condition as a check. It then waits for the puck to settle, checks the 1.5 scale, sends the puck, and waits up to 100 frames for player 1's score to equal the round number. After the loop, a RunUntil with the default limit waits for Def.GameState to reach 3. I use the default limit there because the old loop tolerated the end state arriving later than 60 frames after the last point, and I do not want to tighten a timing that is not the point of the test.

Take as an example a game that counts every point. Under the old loop there are six passes, each running a fixed 60 frames. Under the new loop there are the same six rounds, each returning as soon as the score ticks. The next round's wait for the puck at 2.5 then covers the reset the 60 frames used to cover. At 15 units per second the puck needs roughly a couple of dozen frames to travel from 2.5 to the gate at 8, so 100 frames is ample.

Now take a game that never counts. The old loop hangs. The new loop fails in round 2 on the score wait. Take a game that ends early, at 5. The old loop stops, and only the tuple check catches it. The new loop fails on the NotEqual check at the start of round 6, which points straight at the cause.

The Pong test has two problems. First, `lastX`, `last1` and `last2` start at 0. Before the watch begins, though, the test runs frames: it waits for the serve and then runs three single frames with velocities set by hand. If a point lands in those frames, the first call of the predicate sees a score different from 0 while `lastX` is 0. Then `lastX > 9` or `lastX < -9` fails for a reason that has nothing to do with the game. Seeding all three from the ball's position and the current scores removes that false failure.

While I am in the same predicate, I also assert that each changed score is exactly one more than before. The popup check already expects +1, and a jump of two in one frame would otherwise go unnoticed.

Pong's second problem is the winner. `int winner = p1.GetScore() == 5 ? 0 : 1` gives index 1 whenever player 1 is not on exactly 5, and the only other check is that the scores sum to 9. A 6 to 3 finish sums to 9, yields winner 1, and would pass if the game also declared player 2 the winner. I keep the sum check and add a check that the chosen winner has 5 and the other side has 4, ordered by the winner's index.

For example, at 5 to 4 the index is 0 and the pair is (5, 4), which passes under both the old and new lines. At 4 to 5 the index is 1 and the reordered pair is again (5, 4). At 6 to 3 the old lines accept winner 1, and the new check sees (3, 6) against (5, 4) and fails.

In the bounce test, the camera assertion sits inside `if (main.p1.GetScore() == 12)`. Tapping in reverse order takes player 2's two pieces first, so player 1 should reach 12 on the fourteenth tap. If scoring ever stepped past 12, or stalled below it, the condition would never hold and the spin would never be checked, yet the test could still reach its final assertions. I add a flag that is set when the branch runs and assert it after the loop, so the check cannot silently vanish.

The comment also says the camera spins near the end, which implies it is level before that. So while player 1's score is below 12, I assert that the camera's z angle is still 0. Nothing should rotate the main camera before then, though that rests on how cameracnt behaves and still has to be confirmed when the test runs. Once the score passes 12 I check nothing, since the camera is expected to keep turning.

In the basketball test, the seven-shot loop only waits for each score and for the ball to drop. The comment says seven goals end the game, but a game that ended at four would not be caught until AssertEnded, if at all, because the taps would keep going. I assert before each tap that Def.GameState is not yet 3. That holds for taps one to seven, since at most six goals are in by then. I also check after each goal that player 2 is still on 0, matching the 7 to 0 the comment gives.

I considered adding explicit frame caps on the bounce and Pong loops as well. Pong's RunUntil already has the default limit, and the bounce loop iterates over a fixed array, so neither can hang. The hockey while loop is the only truly unbounded one.

Every existing assertion stays in place: the Pong sum, the final hockey tuple, the bounce totals and the basketball scores. The new checks only add conditions. The comments above each changed block are rewritten so that they describe the bounded rounds, the seeded watch values, the exact 5 to 4 finish and the spin flag.

@@ -65,10 +65,14 @@
 
 		// Each tap at (-3, 0) is a shot by player 1. The loop waits for the score to equal the
 		// shot number, then for the ball to drop below y = -6, before tapping again; seven goals
-		// end the game with player 1 ahead, 7 to 0.
+		// end the game with player 1 ahead, 7 to 0. The game must still be running before each
+		// tap, so a game that ends early fails at the next shot, and player 2 stays on 0 after
+		// every goal.
 		for (int shot = 1; shot <= 7; shot++) {
+			Assert.NotEqual(3, Def.GameState);
 			Scenes.Tap(-3, 0);
 			Assert.True(Scene.RunUntil(() => p1.GetScore() == shot, 200));
+			Assert.Equal(0, p2.GetScore());
 			Assert.True(Scene.RunUntil(() => p1.transform.position.y < -6, 200));
 		}
 		Assert.Equal(0, p2.GetScore());
@@ -115,15 +119,19 @@
 		Assert.Equal(0, Scene.Count<ItemSCnt>());
 		Assert.Equal(0.5f, p2.transform.localScale.x);
 
-		// Each later round waits until the puck sits still at x = 2.5 with player 2's paddle at
-		// 1.5 in x, then sends the puck right again and runs 60 frames before checking the state;
-		// seven points end the game at 7 to 0.
-		while (Def.GameState != 3) {
+		// Rounds 2 to 7 follow. Each round checks that the game is still running, waits until
+		// the puck sits still at x = 2.5 with player 2's paddle at 1.5 in x, then sends the puck
+		// right again and waits up to 100 frames for player 1's score to reach the round's
+		// number, so a round that does not score fails instead of looping for ever. The seventh
+		// point ends the game at 7 to 0.
+		for (int round = 2; round <= 7; round++) {
+			Assert.NotEqual(3, Def.GameState);
 			Assert.True(Scene.RunUntil(() => puck.position.x == 2.5f && puck.velocity.x == 0, 100));
 			Assert.Equal(1.5f, p2.transform.localScale.x);
 			puck.velocity = new Vector2(15, 0);
-			Scene.Run(60);
-		}
+			Assert.True(Scene.RunUntil(() => p1.GetScore() == round, 100));
+		}
+		Assert.True(Scene.RunUntil(() => Def.GameState == 3));
 		Assert.Equal((7, 0), (p1.GetScore(), p2.GetScore()));
 		AssertEnded(0);
 	}
@@ -161,21 +169,28 @@
 			Scene.Run(1);
 			Assert.Equal(speed, rig.velocity.magnitude, 3);
 		}
-		float lastX = 0;
-		int last1 = 0, last2 = 0;
+		// lastX, last1 and last2 start from the ball and the scores as they stand once the speed
+		// checks are done, since those frames may already have moved them; a point scored there
+		// is then not taken for one scored from x = 0.
+		float lastX = ball.position.x;
+		int last1 = p1.GetScore(), last2 = p2.GetScore();
 		// lastX holds the ball's x from the frame before a score changed, so the check sees the
 		// side the ball left by.
 		Assert.True(Scene.RunUntil(() => {
-			// A point goes to the side that the ball did not leave by, and its popup shows +1.
-			if (p1.GetScore() != last1) { Assert.True(lastX > 9); Assert.Equal(1, Object.FindObjectOfType<P1ScoreAdd>().AddScore); }
-			if (p2.GetScore() != last2) { Assert.True(lastX < -9); Assert.Equal(1, Object.FindObjectOfType<P2ScoreAdd>().AddScore); }
+			// A point goes to the side that the ball did not leave by, scores go up one at a
+			// time, and the popup shows +1.
+			if (p1.GetScore() != last1) { Assert.Equal(last1 + 1, p1.GetScore()); Assert.True(lastX > 9); Assert.Equal(1, Object.FindObjectOfType<P1ScoreAdd>().AddScore); }
+			if (p2.GetScore() != last2) { Assert.Equal(last2 + 1, p2.GetScore()); Assert.True(lastX < -9); Assert.Equal(1, Object.FindObjectOfType<P2ScoreAdd>().AddScore); }
 			(last1, last2, lastX) = (p1.GetScore(), p2.GetScore(), ball.position.x);
 			return Def.GameState == 3;
 		}));
-		// The game ends when one side reaches 5, and 9 points in all means the other side has 4;
-		// the winner's index is 0 for player 1 and 1 for player 2.
+		// The game ends when one side reaches 5 with the other on 4, 9 points in all; the
+		// winner's index is 0 for player 1 and 1 for player 2. The winner must have exactly 5
+		// and the other side 4, so a side that overshoots, or a win handed to player 2 only
+		// because player 1 is not on 5, fails.
 		int winner = p1.GetScore() == 5 ? 0 : 1;
 		Assert.Equal(9, p1.GetScore() + p2.GetScore());
+		Assert.Equal((5, 4), winner == 0 ? (p1.GetScore(), p2.GetScore()) : (p2.GetScore(), p1.GetScore()));
 		AssertEnded(winner);
 	}
 
@@ -245,8 +260,10 @@
 		Scene.Run(50);
 
 		// In reverse order, player 2's two pieces are tapped first, so player 1 reaches 12 on the
-		// fourteenth tap with two pieces left; five frames after that, the camera has turned about
-		// z.
+		// fourteenth tap with two pieces left. Until then the camera stays level; five frames
+		// after that tap, it has turned about z. spun records that the turn was checked, so a
+		// tally that never lands on 12 fails instead of skipping the check.
+		bool spun = false;
 		foreach (GameObject piece in pieces.Reverse()) {
 			Vector3 at = piece.transform.position;
 			Scenes.Tap(at.x, at.y);
@@ -257,8 +274,12 @@
 			if (main.p1.GetScore() == 12) {
 				Scene.Run(5);
 				Assert.NotEqual(0, cam.transform.eulerAngles.z);
+				spun = true;
+			} else if (main.p1.GetScore() < 12) {
+				Assert.Equal(0, cam.transform.eulerAngles.z);
 			}
 		}
+		Assert.True(spun);
 		Assert.Equal((14, 2), (main.p1.GetScore(), main.p2.GetScore()));
 		AssertEnded(0);
 	}
